Switching an enemy's listed objects on when it becomes visible and off when it is deactivated is written out twice, and the copies differ only in the value they assign. Anyone changing how the list is handled must remember both, or enemies could end up with objects hidden and never shown again. Keep that handling in one place, with behaviour in play exactly as today.

The visibility path and DeactivateObjects each carry the same block: check toggleObjects, walk objects from index 0 up to objects.Length, and assign active on every entry. The only difference is the literal, true in one and false in the other. These two blocks have to mirror each other, because whatever is switched off must later be switched on again. Today nothing but care keeps them aligned; a filter or a changed condition put into one copy alone would leave objects stuck in the wrong state.

The ragdoll half already shows the shape I want. Both paths hand it to ToggleRagdollParts with a bool, so the natural move is a private sibling, ToggleListedObjects(bool toggle), that owns the toggleObjects check and the loop. Both paths then read as two parallel calls, one for the listed objects and one for the ragdoll. I considered a single method covering both halves, but toggleObjects governs only the listed objects while the ragdoll call sits outside that check. Keeping two methods makes that boundary plain and leaves ToggleRagdollParts alone.

Take toggleObjects true and objects holding two entries. Under the present lines, DeactivateObjects sets active to false on entry 0 and then entry 1, and the visible path sets both to true in the same order. With the helper, ToggleListedObjects(false) and ToggleListedObjects(true) make the same assignments in the same order, since the argument simply takes the place of the literal. Now take toggleObjects false with the same two entries: neither path touches them at present, yet ToggleRagdollParts is still called. The helper skips its loop in that case and returns, and the ragdoll call follows as before.

The less happy inputs also need to stay put. An empty array does nothing either way. An unassigned array, or an empty slot within it, fails at the loop now and fails at the same point inside the helper, before the ragdoll call is reached. I am not adding a guard, because that would change what happens with a badly configured enemy, and this work is only about structure. The public fields keep their names and meaning, which matters because scene setup code adds this component at runtime and assigns several of its fields; objects and toggleObjects are probably also filled in through the inspector.

A test should pin the round trip: with two listed objects and toggleObjects true, both are inactive after deactivation and both active again once the renderer becomes visible for a living character outside cinema mode. A second case with toggleObjects false should show that the listed objects keep whatever state they had, while the ragdoll parts are still switched. Both cases should hold before and after the change, which is the point of it.

@@ -120,13 +120,7 @@
 		{	characterAnimationScript.enabled = true;	}
 		
 		// toggle the objects and ragdoll parts back on
-		if(toggleObjects)
-		{
-			for(int i=0;i < objects.Length;++i)
-			{
-				objects[i].active = true;
-			}
-		}
+		ToggleListedObjects(true);
 		
 		ToggleRagdollParts(true);
 	}
@@ -153,15 +147,22 @@
 	
 	private void DeactivateObjects()
 	{
+		ToggleListedObjects(false);
+		
+		ToggleRagdollParts(false);
+	}
+	
+	private void ToggleListedObjects(bool toggle)
+	{
+		// toggleObjects only governs the listed objects, the ragdoll parts
+		// are toggled separately
 		if(toggleObjects)
 		{
 			for(int i=0;i < objects.Length;++i)
 			{
-				objects[i].active = false;
+				objects[i].active = toggle;
 			}
 		}
-		
-		ToggleRagdollParts(false);
 	}
 	
 	private void ToggleRagdollParts(bool toggle)
